A SAP variable whose stored link points at a deleted common variable gives a null Variable, exactly like one that was never linked. Code that cleans up a project needs to ask whether a link is stored at all, and to drop it only when its target is gone, learning whether anything was removed. Good links, unlinked variables and existing members must behave as before.

Variable folds several situations into one answer. Its summary says it yields null when there is no alias, when there is no link, and when no variable has the stored GUID. The first two are ordinary states, while the third is leftover data that somebody should clear. IsValid separates the third case, but it counts an unlinked variable as valid, so a true result does not say whether a link exists. Nothing here offers a repair that is limited to the broken case.

I want two small members. IsLinked reports only whether a GUID is stored, without asking whether it resolves. RemoveBrokenLink acts only when a link is stored and IsValid is false, and returns whether it removed one. I could change IsValid or Variable to report more, but IsValid treating an unlinked variable as valid is a documented rule that other code probably relies on, so both keep their results. For the removal itself I assign null to Variable instead of calling the link table directly. That keeps the check-out of the alias and the removal in the setter, and the order of those two steps is not written down twice.

Take a variable whose stored GUID belongs to a common variable that has been deleted. Today Variable is null and IsValid is false, and the caller has to work out the rest. With the new members IsLinked is true, RemoveBrokenLink returns true, and afterwards IsLinked should be false and IsValid true. Take a variable with no link: Variable is null today as well, but IsLinked is false and RemoveBrokenLink returns false without reaching the assignment, so the alias is not checked out for nothing. A variable with a working link gives IsLinked true and RemoveBrokenLink false, and the link stays.

The missing alias needs care. IsLinked tests for null and answers false, in line with the null that Variable promises in that case. RemoveBrokenLink asks IsLinked first, so it stops there before evaluating IsValid. If the alias cannot be checked out, I expect the setter to throw, and I let that exception through: returning false would wrongly suggest that there was nothing to repair. A second call after a successful removal finds no link and returns false, so a cleanup loop can safely run twice.

Tests should pin down the three link states, checking both the return value and the stored link afterwards. They should also verify that the unlinked and the working case leave the alias without a check-out, and that a missing alias gives false from both members. It still has to be checked that the link table answers an empty GUID right after a removal, since IsLinked depends on it. The summary of Variable gains a pointer to IsLinked, because that is where a reader meets the ambiguous null.

@@ -48,8 +48,23 @@
         }
 
         /// <summary>
+        /// True while a link to a common variable is stored, whether or not its GUID still
+        /// resolves. Without an alias there is no link.
+        /// </summary>
+        public bool IsLinked
+        {
+            get
+            {
+                DatabaseAlias alias = base.ParentDatabaseAlias as DatabaseAlias;
+
+                return (null != alias)
+                    && (alias.SapVariableLinks.FindLink(base.ParentCubeUniqueName, base.UniqueName) != Guid.Empty);
+            }
+        }
+
+        /// <summary>
         /// Yields the linked common variable, or null when there is no alias, no link or no
-        /// variable with the stored GUID.
+        /// variable with the stored GUID. IsLinked tells a broken link from a missing one.
         /// </summary>
         public Torvodex.Common.ObjectModel.IVariable Variable
         {
@@ -149,6 +164,22 @@
         }
 
         /// <summary>
+        /// Removes the stored link if its GUID no longer resolves to a common variable. A working
+        /// link is kept. Returns true when a link was removed.
+        /// </summary>
+        public bool RemoveBrokenLink()
+        {
+            if (!IsLinked || IsValid)
+            {
+                return false;
+            }
+
+            // The setter checks out the alias before it removes the link.
+            Variable = null;
+            return true;
+        }
+
+        /// <summary>
         /// An unlinked variable counts as valid. A linked one is valid only while its GUID still
         /// resolves to a variable in the common subsystem.
         /// </summary>
